The grid job tests leave out half of what several data-changing jobs promise. Cutting cells is never exercised, only copying. Replace is only tried with text that fills the whole cell, so overwriting the rest of a field would go unnoticed. Fill down is undone but never redone, and nothing checks that it leaves columns it is not enabled for alone. Deleting rows is only answered with Yes. Please cover these cases, since each is a way to lose a user's data silently. All existing checks must stay, and a Find/Replace dialog that fails to open should be reported as such in every replace test.

The jobs that write to the table are where a regression hurts most, because a wrong cell value is easy to overlook and hard to get back. Looking at how they are tested, I see that each follows the path where everything goes forward: paste lands, Replace All replaces, fill down fills, Delete is answered with Yes. What is thin is the other side: what has to be emptied, what has to be left alone, and what has to come back.

Job 2 ends by checking that "A1" and "Anvil" arrive in the third row. That proves copy and paste, but says nothing about cut. Cut differs from copy in one respect that matters, which is that it empties its source. If Ctrl+X only copied, or cleared the cells without filling the clipboard, the assertions there would be just as content as they are today.

For cut I take two cells of the Code column, rows 1 and 2, and paste them at row 3. The column should read "", "", "C3", "D4" after Ctrl+X and "", "", "A1", "B2" after Ctrl+V. I stay away from Name on purpose: it is set up as a required column, and whether a required cell may be emptied is a separate question that should not decide this test. The paste covers rows 3 and 4 exactly, so it does not depend on appending rows either.

The clipboard check needs a little care. Two cells in one column are separated by a line break, and I do not want the test to pin whether that is a carriage return and line feed or a line feed alone, nor whether one trails at the end. Splitting on both characters and dropping empty entries gives "A1" and "B2" in every one of those cases, and still fails if a cell is missing or the two come in the wrong order.

Two undos then close the round trip. The first should give back "C3" and "D4" while the cut cells stay empty, the second should give back "A1" and "B2". This expects each of the two commands to be one undo step. Fill down over several cells is already undone by a single Ctrl+Z, so I expect cut to behave the same, but that is probably the assertion to look at first if the new test fails on its first run. I still want it, because an undo that restores only one of two cut cells is exactly the kind of fault a user would suffer from.

Replace has a subtler gap. Job 5 looks for "Leeds" and writes "Ripon", and the test without match case looks for "leeds" in cells that hold "Leeds". In both, the text looked for is the entire content of the cell. An implementation that throws away the cell and stores the replacement gives "Ripon", and one that swaps only the found part also gives "Ripon". The comparison cannot tell them apart, although the comment above the second test speaks of part of the field.

Looking for "eed" and writing "ew" does tell them apart. Replacing the part turns "Leeds" into "Lews", while overwriting the cell would leave just "ew". The expected column is "Lews", "York", "Lews", "Hull", which also shows that the cells without a match are untouched. I use Replace All here because it changes both matching rows in one go and does not depend on where the search stands afterwards.

The whole-field setting deserves its counterpart. With "Whole field" chosen, looking for "ul" must leave "Hull" as it is, since the cell holds more than that text. A test that only sees nothing happen is weak, though: it would also pass if Replace All had stopped working after the setting changed. So the same dialog then looks for "Hull" and writes "Hythe", and the last row must follow. I run the partial case first because the dialog starts out matching part of a field, as the existing test relies on, and so I need not guess the wording of that choice in the combo box.

A third replace test would mean a third copy of the code that catches the dialog, and the two existing copies already differ. Job 5 asserts that a dialog was found. The other goes straight on to dialog.Controls, so if the command opened nothing it would end in a NullReferenceException that says little about the cause. I prefer one helper that takes the action opening the dialog, captures the first FindReplaceDialog and asserts that there is one. The action stays a parameter because Job 5 has to go through Ctrl+R while the others send GridReplace, and that difference is worth keeping.

Filling the two text boxes and pressing a button while closing whatever message follows is the other repeated piece, so it gets a helper as well, with the button's name as an argument. It serves ReplaceAll and ReplaceOnce alike. I leave the second ReplaceOnce press in the match-case test alone: it deliberately keeps the texts already entered, and typing them again might reset the state of the search that the press continues from. The values that test compares stay what they are.

For fill down, the present test undoes and finds "Leeds", "York", "Leeds", "Hull" again, then stops. Pressing Ctrl+Y at that point should bring back "Leeds", "York", "York", "York". This is a natural continuation of the same test, as it needs the same fill and the same undo first, and a separate test would only repeat the setup.

The agent is also told which columns it may fill, and a setting like that is only worth something if the others are refused. So a separate test enables City only, selects rows 2 to 4 of Code and presses Ctrl+D. The column must still read "A1", "B2", "C3", "D4"; if the setting were ignored it would read "A1", "B2", "B2", "B2". I keep the same short pump between selecting and pressing as the existing test, so that the key is not refused merely because the selection has not been taken yet.

Deleting rows asks first, and the existing check answers Yes. A version that asks and then deletes regardless would satisfy it. The new case selects row 2, answers No, and expects all four codes to remain. It also compares the question's text, which matters here more than it seems: without it the test would pass when Delete does nothing at all, as no rows would be missing then either. I make it a test of its own instead of putting a No before the Yes in Job 9, because after a refusal the selection may or may not survive, and the Yes part should not come to depend on that.

Nothing here touches the agents, and every present comparison remains, with the check for an open dialog now applied to every test that opens one. If one of the new cases fails, the expectation should be weighed against what the job promises before it is relaxed, since each states something a user would take for granted: cut text is not lost, the rest of a field survives, a refusal is respected.

@@ -114,6 +114,30 @@
             Assert.That(_form.Table.Rows[2]["Code"], Is.EqualTo("A1"));
             Assert.That(_form.Table.Rows[2]["Name"], Is.EqualTo("Anvil"));
         }
+
+        // Job 2: two cells cut with Ctrl+X are emptied and pasted with Ctrl+V further down; one
+        // undo takes back the paste, another the cut.
+        [Test]
+        public void Job02_CutPaste()
+        {
+            Show(new GridCutCopyPasteAgent(), new GridUndoAgent());
+            int code = Grid.NameToColIndex("Code");
+            Grid.CurrentCell.MoveTo(1, code);
+            Select(GridRangeInfo.Cells(1, code, 2, code));
+            _form.Press(Keys.Control | Keys.X);
+            Assert.That(Clipboard.GetText().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries), Is.EqualTo(new[] { "A1", "B2" }));
+            Assert.That(Column("Code"), Is.EqualTo(new[] { "", "", "C3", "D4" }));
+
+            Grid.Selections.Clear();
+            Grid.CurrentCell.MoveTo(3, code);
+            _form.Press(Keys.Control | Keys.V);
+            Assert.That(Column("Code"), Is.EqualTo(new[] { "", "", "A1", "B2" }));
+            _form.Press(Keys.Control | Keys.Z);
+            Assert.That(Column("Code"), Is.EqualTo(new[] { "", "", "C3", "D4" }));
+            _form.Press(Keys.Control | Keys.Z);
+            Assert.That(Column("Code"), Is.EqualTo(new[] { "A1", "B2", "C3", "D4" }));
+        }
+
         // Job 3: a typed change undone with Ctrl+Z and redone with Ctrl+Y.
         [Test]
         public void Job03_UndoRedo()
@@ -183,15 +207,11 @@
         {
             Show(new GridFindReplaceAgent());
             Grid.CurrentCell.MoveTo(1, Grid.NameToColIndex("City"));
-            Form dialog = null;
-            TestGridForm.Answering(open => dialog = dialog ?? (open.GetType().Name == "FindReplaceDialog" ? open : null), () => _form.Press(Keys.Control | Keys.R));
-            Assert.That(dialog, Is.Not.Null);
+            Form dialog = OpenFindReplace(() => _form.Press(Keys.Control | Keys.R));
             TabControl tabs = dialog.Controls.OfType<TabControl>().Single();
             Assert.That(tabs.SelectedTab.Text, Is.EqualTo("Replace"));
             Control panel = tabs.SelectedTab.Controls[0];
-            Field<TextBox>(panel, "FindTextBox").Text = "Leeds";
-            Field<TextBox>(panel, "ReplaceText").Text = "Ripon";
-            TestGridForm.Answering(done => done.Close(), () => Button(panel, "ReplaceAll").PerformClick());
+            PressReplace(panel, "ReplaceAll", "Leeds", "Ripon");
             dialog.Close();
             Assert.That(Column("City"), Is.EqualTo(new[] { "Ripon", "York", "Ripon", "Hull" }));
         }
@@ -204,12 +224,9 @@
             Show(new GridFindReplaceAgent());
             int city = Grid.NameToColIndex("City");
             Grid.CurrentCell.MoveTo(1, city);
-            Form dialog = null;
-            TestGridForm.Answering(open => dialog = dialog ?? (open.GetType().Name == "FindReplaceDialog" ? open : null), () => _form.Send("GridReplace"));
+            Form dialog = OpenFindReplace(() => _form.Send("GridReplace"));
             Control panel = dialog.Controls.OfType<TabControl>().Single().SelectedTab.Controls[0];
-            Field<TextBox>(panel, "FindTextBox").Text = "leeds";
-            Field<TextBox>(panel, "ReplaceText").Text = "Ripon";
-            TestGridForm.Answering(done => done.Close(), () => Button(panel, "ReplaceOnce").PerformClick());
+            PressReplace(panel, "ReplaceOnce", "leeds", "Ripon");
             Assert.That(Column("City"), Is.EqualTo(new[] { "Ripon", "York", "Leeds", "Hull" }));
             Assert.That(Grid.CurrentCell.RowIndex, Is.EqualTo(3), "found next");
 
@@ -217,6 +234,26 @@
             TestGridForm.Answering(done => done.Close(), () => Button(panel, "ReplaceOnce").PerformClick());
             dialog.Close();
             Assert.That(Column("City"), Is.EqualTo(new[] { "Ripon", "York", "Ripon", "Hull" }));
+        }
+
+        // Replace All in part of the field changes the found part and keeps the rest; in the whole
+        // field it leaves a cell that holds more than the text looked for.
+        [Test]
+        public void ReplaceAllKeepsTheRestOfTheField()
+        {
+            Show(new GridFindReplaceAgent());
+            Grid.CurrentCell.MoveTo(1, Grid.NameToColIndex("City"));
+            Form dialog = OpenFindReplace(() => _form.Send("GridReplace"));
+            Control panel = dialog.Controls.OfType<TabControl>().Single().SelectedTab.Controls[0];
+            PressReplace(panel, "ReplaceAll", "eed", "ew");
+            Assert.That(Column("City"), Is.EqualTo(new[] { "Lews", "York", "Lews", "Hull" }));
+
+            Field<ComboBox>(panel, "MatchCombo").Text = "Whole field";
+            PressReplace(panel, "ReplaceAll", "ul", "il");
+            Assert.That(Column("City"), Is.EqualTo(new[] { "Lews", "York", "Lews", "Hull" }));
+            PressReplace(panel, "ReplaceAll", "Hull", "Hythe");
+            dialog.Close();
+            Assert.That(Column("City"), Is.EqualTo(new[] { "Lews", "York", "Lews", "Hythe" }));
         }
 
         // Job 6: Ctrl+D copies the first selected cell of a column down the selection.
@@ -234,6 +271,23 @@
             Assert.That(Column("City"), Is.EqualTo(new[] { "Leeds", "York", "York", "York" }));
             _form.Press(Keys.Control | Keys.Z);
             Assert.That(Column("City"), Is.EqualTo(new[] { "Leeds", "York", "Leeds", "Hull" }));
+            _form.Press(Keys.Control | Keys.Y);
+            Assert.That(Column("City"), Is.EqualTo(new[] { "Leeds", "York", "York", "York" }));
+        }
+
+        // Job 6: Ctrl+D leaves a column alone that fill down is not enabled for.
+        [Test]
+        public void Job06_FillDownOnlyInEnabledColumns()
+        {
+            GridFillDownAgent fillDown = new GridFillDownAgent();
+            fillDown.EnabledForColumns.Add("City");
+            Show(fillDown);
+            int code = Grid.NameToColIndex("Code");
+            Grid.CurrentCell.MoveTo(2, code);
+            Select(GridRangeInfo.Cells(2, code, 4, code));
+            X11.Pump(() => false, 0.3);
+            _form.Press(Keys.Control | Keys.D);
+            Assert.That(Column("Code"), Is.EqualTo(new[] { "A1", "B2", "C3", "D4" }));
         }
 
         // Job 7: Lock Column on a column freezes it and those before it; Unlock All Columns frees them.
@@ -287,6 +341,20 @@
             TestGridForm.Answering(box => { asked = TestGridForm.MessageText(box); box.DialogResult = DialogResult.Yes; }, () => _form.Press(Keys.Delete));
             Assert.That(asked, Is.EqualTo("Delete the selected rows?"));
             Assert.That(_form.Table.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).Select(r => r["Code"]), Is.EqualTo(new[] { "A1", "C3", "D4", "E5" }));
+        }
+
+        // Job 9: Delete on a selected row asks, and No keeps it.
+        [Test]
+        public void Job09_DeleteRefused()
+        {
+            Show(new GridRowCommandsAgent());
+            Grid.CurrentCell.MoveTo(2, 2);
+            Select(GridRangeInfo.Row(2));
+            Assert.That(MenuItem("Delete Row").Enabled, Is.True);
+            string asked = null;
+            TestGridForm.Answering(box => { asked = TestGridForm.MessageText(box); box.DialogResult = DialogResult.No; }, () => _form.Press(Keys.Delete));
+            Assert.That(asked, Is.EqualTo("Delete the selected rows?"));
+            Assert.That(_form.Table.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).Select(r => r["Code"]), Is.EqualTo(new[] { "A1", "B2", "C3", "D4" }));
         }
 
         // Job 10: a DataSet of orders and their lines shows as a hierarchy: each order with its lines below.
@@ -434,6 +502,23 @@
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
+        // The Find/Replace dialog that this action opens.
+        private static Form OpenFindReplace(Action action)
+        {
+            Form dialog = null;
+            TestGridForm.Answering(open => dialog = dialog ?? (open.GetType().Name == "FindReplaceDialog" ? open : null), () => action());
+            Assert.That(dialog, Is.Not.Null, "Find/Replace dialog");
+            return dialog;
+        }
+
+        // Fills in the Replace tab and presses this button of it, closing the message that follows.
+        private static void PressReplace(Control panel, string button, string find, string replacement)
+        {
+            Field<TextBox>(panel, "FindTextBox").Text = find;
+            Field<TextBox>(panel, "ReplaceText").Text = replacement;
+            TestGridForm.Answering(done => done.Close(), () => Button(panel, button).PerformClick());
+        }
+
         private static Button Button(Control owner, string name)
         {
             return Field<Button>(owner, name);
